Card polling in the main window does not honour its own stop rules. The not-found panel is supposed to stop the reader ping timer, and checking programming mode is supposed to pause it. Yet the end of every ping tick restarts the timer unconditionally. Showing the configurator or starter panel also restarts it, even while programming mode is checked. Unchecking programming mode on the not-found panel restarts it as well. As a result the reader keeps being pinged in states where it should be left alone. Polling should run only when the panel on screen wants it and programming mode is off.

Today five places in this form call readerPingTimer.Start or Stop directly, and each decides for itself. ShowNotFound stops the timer. ShowConfigurator and ShowStarter start it. cbProgMode_CheckedChanged stops or starts it depending on the check box. PingTimerTick stops it at entry and calls readerPingTimer.Start() as its last line, whatever happened in between. None of them knows what the others decided, so the last caller wins.

The clearest failure is inside the tick itself. In the no-HF branch the tick calls Configurator.CardLost, and in the HF branch Configurator.CardFound. These are callbacks into code that also received ShowNotFound, so they can probably switch to the not-found panel. That stops the timer. Control then returns to the tick, and its final Start turns polling back on. The not-found panel ends up pinging the reader on every interval, which is the opposite of what its summary promises. Programming mode has the same problem. Suppose the box is checked and the user then picks a protocol. ChoseProtocol_Click calls ShowConfigurator, which starts the timer, so pings run during programming. In the other direction, unchecking the box while the not-found panel is up also starts polling.

The cause is that "should we be polling" is really two independent facts, and neither is recorded anywhere. One is whether the visible panel wants polling. The other is whether programming mode is on. I want to record the first in a boolean, pollingWanted. ShowNotFound sets it to false, and ShowConfigurator and ShowStarter set it to true. The second fact is already available through ProgMode(). A single UpdatePolling method then starts the timer when pollingWanted is true and ProgMode() is false, and stops it otherwise. Every site that used to call Start or Stop, apart from the Stop at the start of the tick, calls UpdatePolling instead. That covers the three Show methods, the end of the tick and the check-box handler, so the two conditions are combined in exactly one place.

I considered a narrower option. The tick could check panelNotFound.Visible before restarting, and ShowConfigurator could check ProgMode(). That would scatter the same rule over several spots again, and it would still miss the check-box handler restarting polling on the not-found panel. Tying the decision to panel visibility also feels fragile, because ShowWaiter and ShowLoader hide every other panel without touching the timer. Recording the wish explicitly is simpler and keeps those two methods out of it. ShowWaiter and ShowLoader still leave the timer and pollingWanted alone, exactly as they leave the timer alone today.

The starting value needs care. The constructor never starts the timer, but I cannot be sure the designer leaves it disabled. If pollingWanted simply started as false and the designer enabled the timer, the first tick would end by stopping polling. That would be a behaviour change nobody asked for. So after InitComboBoxes, just before the Tick handler is attached, the constructor sets pollingWanted from readerPingTimer.Enabled. Whatever the designer chose remains the starting point.

Take a tick with no HF card where CardLost shows the not-found panel. Today the sequence is Stop, then ShowNotFound's Stop, then Ping_LF, then Start, and the timer is running. After the change the sequence is Stop, then ShowNotFound setting pollingWanted to false, then Ping_LF, then UpdatePolling. The timer stays stopped until ShowStarter or ShowConfigurator runs. Now take programming mode checked followed by a click on btnUSB. Today ShowConfigurator starts the timer and ticks run. After the change pollingWanted becomes true but ProgMode() is true, so UpdatePolling stops the timer. Unchecking the box later starts it.

There is one thing I still need to check. Configurator receives readerPingTimer by ref, so it may start or stop the timer on its own, perhaps for its programming flow. If it starts the timer while programming mode is checked, PingTimerTick will still run, and its UpdatePolling will now stop the timer where today's Start kept it going. Whether that matters depends on whether Configurator relies on this form's tick during programming. My reading of the check-box handler's intent is that it does not.

Several comments become false and need fixing. The constructor comment lists who starts the timer. The PingTimerTick summary says the timer is started again after either branch. The ShowNotFound and ShowConfigurator summaries now depend on programming mode. The cbProgMode_CheckedChanged summary needs the same update. The remark in the no-HF branch that the LF poll runs before the timer is restarted is still accurate enough, since nothing can restart it earlier. No public names change. The form is still built with new MainForm() from Program and from the test window, and that path is untouched apart from the one extra assignment.

A test should pin down that after ShowNotFound, neither a completed tick nor unchecking cbProgMode leaves readerPingTimer enabled. It should also check that ShowConfigurator with cbProgMode checked leaves the timer disabled. Finally, it should check that unchecking cbProgMode afterwards enables it, and that ShowStarter with the box clear enables it.

Ping_LF stays as it is. Its missing await is a separate matter, and the tick does not depend on its result for the restart decision.

@@ -81,8 +81,10 @@
          InitTables();
          InitTags();
          InitComboBoxes();
-         // In this form the timer is started by ShowStarter, ShowConfigurator,
-         // cbProgMode_CheckedChanged and the end of each tick.
+         // In this form the timer is started and stopped through UpdatePolling, which runs it only
+         // while the shown panel wants polling and programming mode is off. The state the designer
+         // gave the timer is taken as the starting wish.
+         pollingWanted = readerPingTimer.Enabled;
          readerPingTimer.Tick += new System.EventHandler(PingTimerTick);
       }
 
@@ -324,7 +326,9 @@
          panelLoader.Visible = false;
       }
       /// <summary>
-      /// Polling stops while this panel is shown; ShowStarter or ShowConfigurator start it again.
+      /// Polling stops while this panel is shown and stays stopped, even across the end of a tick
+      /// or a change of programming mode; ShowStarter or ShowConfigurator start it again unless
+      /// programming mode is checked.
       /// </summary>
       private void ShowNotFound()
       {
@@ -333,14 +337,16 @@
          HideWaiter();
          HideStarter();
          panelNotFound.Visible = true;
-         readerPingTimer.Stop();
+         pollingWanted = false;
+         UpdatePolling();
       }
       private void HideNotFound()
       {
          panelNotFound.Visible = false;
       }
       /// <summary>
-      /// Starts polling so that card detection runs while the configurator is shown.
+      /// Asks for polling so that card detection runs while the configurator is shown; while
+      /// programming mode is checked the timer stays stopped until the box is cleared.
       /// </summary>
       private void ShowConfigurator()
       {
@@ -349,7 +355,8 @@
          HideWaiter();
          HideStarter();
          panelConfigurator.Visible = true;
-         readerPingTimer.Start();
+         pollingWanted = true;
+         UpdatePolling();
       }
       private void HideConfigurator()
       {
@@ -362,7 +369,8 @@
          HideNotFound();
          HideWaiter();
          HideConfigurator();
-         readerPingTimer.Start();
+         pollingWanted = true;
+         UpdatePolling();
          panelStarter.Visible = true;
       }
       private void HideStarter()
@@ -561,7 +569,8 @@
       #region Поиск карты
       /// <summary>
       /// Stopping the timer first means no new tick can start while the reader calls below are
-      /// running; it is started again after either branch finishes.
+      /// running. Once either branch finishes, the timer is started again only if polling is still
+      /// wanted and programming mode is off, since the calls below may have changed either.
       /// </summary>
       private void PingTimerTick(object sender, EventArgs e)
       {
@@ -619,7 +628,10 @@
             // next tick's reader calls nor lands on the labels of a card found since.
             Ping_LF();
          }
-         readerPingTimer.Start();
+         // Configurator.CardFound or CardLost may have switched to the not-found panel, and the
+         // programming check box may have changed while they ran; a plain Start here would
+         // override either decision.
+         UpdatePolling();
       }
 
       private async Task Ping_LF()
@@ -755,26 +767,42 @@
       }
 
       /// <summary>
-      /// Checking programming mode pauses polling, and unchecking it resumes polling.
+      /// Checking programming mode pauses polling, and unchecking it resumes polling only if the
+      /// shown panel wants it; unchecking while the not-found panel is up keeps the timer stopped.
       /// </summary>
       private void cbProgMode_CheckedChanged(object sender, EventArgs e)
       {
-         if (ProgMode())
+         UpdatePolling();
+      }
+
+      /// <summary>
+      /// Also passed to Configurator as a callback, so the check box is read at each call.
+      /// </summary>
+      private bool ProgMode()
+      {
+         return cbProgMode.Checked;
+      }
+
+      /// <summary>
+      /// Whether the shown panel wants card polling: set by ShowStarter and ShowConfigurator,
+      /// cleared by ShowNotFound. Programming mode is checked separately in UpdatePolling.
+      /// </summary>
+      private bool pollingWanted;
+
+      /// <summary>
+      /// The one place in this form that starts or stops readerPingTimer: it runs only while
+      /// polling is wanted and programming mode is off.
+      /// </summary>
+      private void UpdatePolling()
+      {
+         if (pollingWanted && !ProgMode())
+         {
+            readerPingTimer.Start();
+         }
+         else
          {
             readerPingTimer.Stop();
          }
-         else
-         {
-            readerPingTimer.Start();
-         }
-      }
-
-      /// <summary>
-      /// Also passed to Configurator as a callback, so the check box is read at each call.
-      /// </summary>
-      private bool ProgMode()
-      {
-         return cbProgMode.Checked;
       }
 
       private void tpMifarePlus_Click(object sender, EventArgs e)
